A present row only displays correctly the first time it is drawn. If the same row is drawn again for a different present, traces of the earlier one remain: the smaller cosplay or adult text layout, a notice about the wrong kind of item, or a receive button that was hidden while bargaining was disabled. The player can then read a false warning or be unable to receive a valid present. Every draw should show only what belongs to the current present, and a row drawn once should look as it does today.

Draw is public and works from public fields, so nothing in its shape says it may run only once per row. Yet it behaves as if that were the rule. For a Cosplay or Adult present it moves two labels, changes their font size and switches on a notice label, and none of that is ever undone. A second Draw with another kind of present starts from whatever the first one left.

The cause is that the switch has work only for the two special kinds. The comment above it says other kinds keep the prefab's layout and hide both notice labels, but there is no code that does either. It is true only while the row is still in its fresh state. Once a Cosplay or Adult present has been drawn, the comment describes an intention and not the result.

There is a second leftover of the same sort in OnClickReceive. For a Tension item with bargaining disabled, it sets buttonReceive inactive and returns. That makes sense for that item at that moment, but Draw never makes the button active again. If the row is then given a different present, the player sees the present and has no way to take it.

Take itemId 150000, which is in the Cosplay range, followed by a Tension item on the same row. Under the present lines the first Draw puts Label1 at (-48, 20, 0) and Label2 at (-48, -28, 0), both at font size 24, and turns Label3 on. The second Draw matches neither case, so the Tension present keeps those positions, that size and the cosplay notice. With the new lines the second Draw first puts back the positions and sizes read from the prefab and turns Label3 off, so the Tension present looks just as it would on a fresh row.

Now take 150000 followed by 300001, which is in the Adult range. The layout happens to be right today, because both kinds use the same numbers, but Label3 stays on while Label4 comes on too, and the row carries two notices of which one is false. With the reset in front, Label3 goes off before the Adult case turns Label4 on, and only the matching notice remains.

I want one reset at the very start of Draw, before the text is filled in and before the switch runs. The alternative is a default case that restores the layout for ordinary kinds. That would fix the first example but not the second, since Cosplay and Adult would each also have to turn off the other's notice. Every new special kind would then need to know about all the others. Starting from a known state keeps each case responsible only for what it adds.

The reset needs the prefab's values, and I do not want to write them in as numbers. They belong to the prefab, and a copy in code would go wrong silently as soon as somebody adjusted the layout there. Awake already looks up the child objects, and it runs before any Draw can have moved them, so it is the right place to read the local position and font size of Label1 and Label2. Each row keeps its own copy, which costs two vectors and two integers.

Label3 and Label4 are looked up by name in Awake to set their text and again in Draw to switch them on. Since the reset has to reach them as well, I keep the two objects in fields, as the class already does for the other children. Their texts are still set once in Awake and do not change.

The two cases in the switch contain the same four layout statements and differ only in the notice they show. Because the reset performs the same kind of operation with other values, a small helper that sets position and font size on a label serves both directions. The special layout then becomes one call that takes the notice to show, with -48, 20, -28 and 24 kept exactly as they are. That way what is applied and what is undone cover the same properties, and it is easy to check that neither side has forgotten one.

Turning the button on in the reset has a consequence worth stating. If a Tension row is drawn again while bargaining is still disabled, the button returns, and a click hides it again without receiving anything. I think that is acceptable, because it is what a newly created row does, and the check still happens on each click. Deciding visibility inside Draw from BargainStatus would change what a first draw shows, which nobody needs here. I note beside the hiding code that Draw brings the button back, so the two places are read together.

For existing callers nothing should move. InBoxPresent fetches the component, fills in the fields and calls Draw, and all of those names and signatures stay. On a first Draw the reset writes back the values Awake has just read. It also turns the notices off and the button on, which is probably how the prefab has them already, given the comment about hidden notices. That is worth one look at the prefab, since a notice left active there would now disappear for ordinary kinds, as the comment always claimed.

The row also hands its icon object to RewardView, and I leave that alone. Whether SetImage changes anything on the icon beyond the picture still has to be checked, but if it does, the remedy probably belongs there. The label text needs no reset: the message is assigned afresh at the start of Draw, and the reward name is put in front of the count that SetRewardNum writes first.

A test should draw one row several times and compare it with fresh rows. Cosplay then Tension should give the prefab's positions and font sizes with both notices off. Cosplay then Adult, and the reverse, should leave exactly one notice on, the right one. A Tension row whose button was hidden by a click should have it active after the next Draw. Drawing the same Cosplay present twice should still give the special layout with its notice on, which guards against the reset running after the special layout.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of a present inbox. The list owner sets the public fields and then calls Draw,
  * which fills the message, builds a RewardView from itemId, the derived kind and itemNum, adjusts
- * the layout for cosplay and adult kinds, and wires the receive button. For tension items,
+ * the layout for cosplay and adult kinds, and wires the receive button. Draw may be called again
+ * on the same row after the fields change, so it first undoes what an earlier present left behind.
+ * For tension items,
  * OnClickReceive checks BargainStatus first. It may hide the button, open an over-limit
  * confirmation that receives this row's callbacks, or pass itemNo straight to onClickReceiveOne.
  */
@@ -25,6 +27,19 @@
 	GameObject label2Obj;
 	GameObject imgIconObj;
 	GameObject buttonReceive;
+	GameObject label3Obj;
+	GameObject label4Obj;
+	
+	// Layout shared by the kinds that show a notice label.
+	const int NoticeFontSize = 24;
+	static readonly Vector3 NoticeLabel1Position = new Vector3(-48, 20, 0);
+	static readonly Vector3 NoticeLabel2Position = new Vector3(-48, -28, 0);
+	
+	// The prefab's own layout, read in Awake before any Draw can change it.
+	Vector3 label1DefaultPosition;
+	Vector3 label2DefaultPosition;
+	int label1DefaultFontSize;
+	int label2DefaultFontSize;
 	
 	void Awake()
 	{
@@ -32,9 +47,16 @@
 		label2Obj = transform.FindChild("Label2").gameObject;
 		imgIconObj = transform.FindChild("ImgIcon").gameObject;
 		buttonReceive = transform.FindChild("ButtonReceive").gameObject;
+		label3Obj = transform.FindChild("Label3").gameObject;
+		label4Obj = transform.FindChild("Label4").gameObject;
 		
-		UILabel label3 = transform.FindChild("Label3").GetComponent<UILabel>();
-		UILabel label4 = transform.FindChild("Label4").GetComponent<UILabel>();
+		label1DefaultPosition = label1Obj.transform.localPosition;
+		label2DefaultPosition = label2Obj.transform.localPosition;
+		label1DefaultFontSize = label1Obj.GetComponent<UILabel>().fontSize;
+		label2DefaultFontSize = label2Obj.GetComponent<UILabel>().fontSize;
+		
+		UILabel label3 = label3Obj.GetComponent<UILabel>();
+		UILabel label4 = label4Obj.GetComponent<UILabel>();
 		label3.text = L10n.Get("※既にレベルMAXのコスプレの受取は無効となります。");
 		label4.text = L10n.Get("※じぞく力MAXのおうえんスキル受取は無効となります。");
 	}
@@ -44,6 +66,7 @@
 		if (GetKindFromItemId() == ItemType.Kind.Tension) {
 			BargainStatus bargainStatus = new BargainStatus();
 			// When bargaining is disabled, the receive button is hidden and nothing is received.
+			// The button stays hidden until the next Draw.
 			if (!bargainStatus.IsBargainEnable()){
 				buttonReceive.SetActive(false);
 				return;
@@ -67,8 +90,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the present described by the public fields. It can be called again on the same row,
+	/// and the result does not depend on the present that was drawn before.
+	/// </summary>
 	public void Draw()
 	{
+		ResetRow();
+		
 		label1Obj.GetComponent<UILabel>().text = message;
 		
 		ItemType.Kind kind = GetKindFromItemId();
@@ -80,29 +109,44 @@
 		// "Bag" and count text "x3" become "Bag x3".
 		label2Obj.GetComponent<UILabel>().text = string.Format("{0} {1}", rv.GetRewardName(), label2Obj.GetComponent<UILabel>().text);
 		
-		// Kinds other than Cosplay and Adult keep the prefab's layout and hide both notice labels.
+		// Kinds other than Cosplay and Adult keep the state that ResetRow has restored: the
+		// prefab's layout with both notice labels hidden.
 		switch(kind) {
 		case ItemType.Kind.Cosplay:
-			{
-				label1Obj.transform.localPosition = new Vector3(-48, 20, 0);
-				label1Obj.GetComponent<UILabel>().fontSize = 24;
-				label2Obj.transform.localPosition = new Vector3(-48, -28, 0);
-				label2Obj.GetComponent<UILabel>().fontSize = 24;
-				transform.FindChild("Label3").gameObject.SetActive(true);
-			}
+			ApplyNoticeLayout(label3Obj);
 			break;
 		case ItemType.Kind.Adult:
-			{
-				label1Obj.transform.localPosition = new Vector3(-48, 20, 0);
-				label1Obj.GetComponent<UILabel>().fontSize = 24;
-				label2Obj.transform.localPosition = new Vector3(-48, -28, 0);
-				label2Obj.GetComponent<UILabel>().fontSize = 24;
-				transform.FindChild("Label4").gameObject.SetActive(true);
-			}
+			ApplyNoticeLayout(label4Obj);
 			break;
 		}
 		
 		UIEventListener.Get(buttonReceive).onClick = OnClickReceive;
+	}
+	
+	// Undoes everything that an earlier Draw or OnClickReceive may have changed on this row.
+	void ResetRow()
+	{
+		SetLabelLayout(label1Obj, label1DefaultPosition, label1DefaultFontSize);
+		SetLabelLayout(label2Obj, label2DefaultPosition, label2DefaultFontSize);
+		label3Obj.SetActive(false);
+		label4Obj.SetActive(false);
+		
+		// OnClickReceive may have hidden the button for an earlier tension item.
+		buttonReceive.SetActive(true);
+	}
+	
+	// Rearranges the two text labels and shows the given notice label.
+	void ApplyNoticeLayout(GameObject noticeObj)
+	{
+		SetLabelLayout(label1Obj, NoticeLabel1Position, NoticeFontSize);
+		SetLabelLayout(label2Obj, NoticeLabel2Position, NoticeFontSize);
+		noticeObj.SetActive(true);
+	}
+	
+	void SetLabelLayout(GameObject labelObj, Vector3 position, int fontSize)
+	{
+		labelObj.transform.localPosition = position;
+		labelObj.GetComponent<UILabel>().fontSize = fontSize;
 	}
 	
 	ItemType.Kind GetKindFromItemId()
